The system prize window assumes that every entry it receives is still unclaimed and that each claim is answered before the next click. When an already claimed entry comes up, the window keeps the previous title and reason, and its button claims that old entry again. A quick second click can mark the following prize as claimed without the player ever seeing it. The window should offer only unclaimed prizes, in order, and count each answer once, for the prize it was sent for. With nothing left to claim, it should close by itself and let the next prompt come up.

The window keeps one position, m_index, and everything depends on it. Show sets it to 0, ShowReward renders the entry at that position, and OnGetClick sends that entry's Id and moves the position on by one when the answer comes back. This works for a list where every Status is 0 and every click waits for its answer. Nothing in these lines makes sure that either condition holds.

The first gap is the Status check at the top of ShowReward. If the entry is not 0, the method returns, but the index stays where it is and the caller is not told. The claim callback has already called DestroyItem by then, so the player sees a window without cells under the title and reason of the entry just claimed. The button is still live and points at an entry that needs no claim.

Take three entries with Status 0, 1 and 0. Today the first answer sets entry 0 to 1 and moves m_index to 1, and ShowReward returns at once. The next click sends the Id of entry 1, which is already claimed. If the server answers that normally, m_index moves to 2, but DestroyItem then fails on the already destroyed cells of entry 0, before entry 2 is drawn. If it refuses and the callback never runs, which is probably how a failure looks here, the player cannot get to entry 2 at all. With the new lines the first answer goes straight from entry 0 to entry 2.

The window is opened with the receiver of a network request as its parameter, so the list probably arrives as the server sent it, with no client filter on Status. That makes a mixed list a case the panel has to handle itself. It also makes an empty list possible. Today an empty list fails on data[m_index] with index 0 before the window is even shown.

The second gap is in the callback. It reads m_index when the answer arrives, not when the click happens. Take three entries, all with Status 0, and two fast clicks on the first. Both requests carry the Id of entry 0. The first answer sets entry 0 to 1 and shows entry 1. The second answer then sets entry 1 to 1 and shows entry 2. Entry 1 is marked claimed on the client although no request was ever sent for it, and the player never gets a proper chance to take it.

The same double click on a list of one entry does a different kind of harm. The first answer moves the index to 1 and calls ToBack. If that close goes through Hide, the index is 0 again when the second answer comes, so the callback runs its whole course once more and calls ToBack a second time. ToBack calls DoNext on the prompt manager, so a second prompt is probably started or skipped while the first is still up.

The obvious remedy for double clicks is to block the button while a request is open. I decide against it. The delegate passed to REQGetPrizeByType takes no arguments, so it has no way to report a failure, and it probably runs only on success. A blocked button would then need a timeout or an error hook to recover, and without one a single lost answer would leave the player stuck. Letting the player click again is the only retry the window has, and I want to keep it.

Instead I tie each answer to its click. OnGetClick keeps the response object and the index in locals and hands them to a small method that handles the answer. If that entry already has a Status other than 0, the answer is a repeat and nothing happens. Otherwise the entry is marked, and the window moves on. In the double click example the second answer finds entry 0 at 1 and stops, so entry 1 stays on screen with Status 0. The repeated request itself still goes out, as it does today; only its effect on the window disappears.

Answers that arrive after the window is closed need a rule as well. Today Hide sets the index to 0, so a late answer for entry 2 would mark entry 0 and try to render entry 1. I make Hide drop the response too. A late answer still marks the entry it belongs to, then sees that the window no longer holds that response and leaves it alone. If the window has been reopened with a different response, the same comparison protects the new list. If it is reopened with the same object, the references match and the answer moves the window on as it should.

For the choice of entry I want one place that searches, used both on opening and after a claim. It starts at a given position, takes the first entry whose Status is 0, stores that position in m_index, renders it and returns true; if there is none, it returns false. Filtering the list into a second one when the window opens would be an alternative, but Status is written back into the response, and a separate list would leave two views of the same data to keep in step. Searching forward is enough, because everything before the current entry has been claimed or passed over as claimed.

With that in place the early return in ShowReward has no purpose, and I take it out. The method becomes plain rendering of whatever m_index points at. It is public, so a call from elsewhere on a claimed entry would now draw it where it used to do nothing; I expect no such call, but it is worth a search. The extra DestroyItem in the callback can go as well, since ShowReward probably replaces the old cells itself. I will confirm that first, because otherwise cells would pile up from one prize to the next.

That leaves the response with nothing to claim, either because it is empty or because every Status is already set. Show still runs the base Show and adds the click listener, and then calls ToBack, so the close takes the same route as after the last claim and DoNext runs once. Returning early without the base Show would be shorter, but the prompt queue would then wait for a window that never appears. What still has to be checked is whether the UI manager tolerates a close from inside Show, and whether the window is visible for a moment before it goes.

A null response keeps its present early return. Whether that case should also advance the prompts is a separate question, and I do not want to change it in passing.

Tests should pin down the order and the counts. Statuses 0, 1, 0 must show entries 0 and 2 and close after two claims. Statuses 1, 0 must open on entry 1. An empty list and an all-claimed list must each close with exactly one DoNext. Two answers for one entry must advance by one and leave the following Status at 0, and on a single entry they must close once. An answer delivered after Hide must mark its own entry and must not render or close anything.

@@ -1,10 +1,11 @@
 /*
  * Walks the player through a list of pending system prizes one at a time. Show takes a
- * UserPrizeRsp and displays the entry at index 0: its prize detail JSON is parsed into reward
- * data, one UserPrizeItem is cloned from a template per reward, and the title and reason are
- * shown. Each claim click sends a claim request whose callback marks the entry claimed, advances
- * the index and either shows the next entry or closes the window, which also lets the prompt
- * manager move on.
+ * UserPrizeRsp and displays the first entry that is not claimed yet: its prize detail JSON is
+ * parsed into reward data, one UserPrizeItem is cloned from a template per reward, and the title
+ * and reason are shown. Each claim click sends a claim request for the entry on screen; its
+ * answer marks that entry claimed and either shows the next unclaimed entry or closes the
+ * window, which also lets the prompt manager move on. A response with nothing left to claim
+ * closes the window right after it opens.
  */
 using Client.Framework;
 using Client.UI;
@@ -50,27 +51,48 @@
                 return;
             }
             m_index = 0;
-            ShowReward();
+            bool hasPending = MoveToPending(0);
             base.Show(param);
             // The listener added here is removed again in Hide.
             AddUIClickListener(getBtn, OnGetClick);
+            // With nothing to claim the window closes the same way as after the last claim, so
+            // the prompt manager is not left waiting.
+            if (!hasPending)
+            {
+                ToBack();
+            }
         }
 
         public override void Hide()
         {
             this.m_index = 0;
+            // A claim answer that arrives after this point no longer matches the response held
+            // here and leaves the window alone.
+            m_userPrizeRsp = null;
             RemoveUIClickListener(getBtn, OnGetClick);
             base.Hide();
         }
 
+        // Moves to the first unclaimed entry at or after start and shows it. Returns false, with
+        // the index and the screen unchanged, when no such entry is left.
+        private bool MoveToPending(int start)
+        {
+            for (int i = start; i < m_userPrizeRsp.data.Count; i++)
+            {
+                if (m_userPrizeRsp.data[i].Status == 0)
+                {
+                    m_index = i;
+                    // ShowReward destroys the previous entry's cells itself.
+                    ShowReward();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Renders the entry at m_index whatever its Status; MoveToPending picks the entry.
         public void ShowReward()
         {
-            // An entry whose Status is not 0 returns early, leaving the previous entry's cells,
-            // title and reason on screen without advancing the index.
-            if (m_userPrizeRsp.data[m_index].Status != 0)
-            {
-                return;
-            }
             JsonParse(m_userPrizeRsp.data[m_index].Prizedetail);
             if (userPrizeItems == null)
             {
@@ -121,29 +143,40 @@
 
         public void OnGetClick()
         {
-            // The callback uses m_index as it stands when it runs: it sets that entry's Status to
-            // 1, then shows the next entry or, past the last, closes; with 3 entries the third
-            // claim moves m_index to 3 and calls ToBack.
-            TSingleton<CommonNetRequest>.Singleton.REQGetPrizeByType(PRIZETYPE.SYSTEM, m_userPrizeRsp.data[m_index].Id,0,delegate()
+            // The answer belongs to the entry on screen at the click, so the response and index
+            // are kept here instead of being read from the fields when the answer arrives.
+            UserPrizeRsp claimedRsp = m_userPrizeRsp;
+            int claimedIndex = m_index;
+            TSingleton<CommonNetRequest>.Singleton.REQGetPrizeByType(PRIZETYPE.SYSTEM, claimedRsp.data[claimedIndex].Id,0,delegate()
             {
-                m_userPrizeRsp.data[m_index].Status = 1;
-                m_index++;
-                if (m_index < m_userPrizeRsp.data.Count)
-                {
-                    DestroyItem();
-                    ShowReward();
-                }
-                else
-                {
-                    ToBack();
-                }
+                OnClaimed(claimedRsp, claimedIndex);
             });
+        }
+
+        private void OnClaimed(UserPrizeRsp claimedRsp, int claimedIndex)
+        {
+            // Clicking again before the first answer claims the same entry twice; only the first
+            // answer may move the window on.
+            if (claimedRsp.data[claimedIndex].Status != 0)
+            {
+                return;
+            }
+            claimedRsp.data[claimedIndex].Status = 1;
+            // The window was hidden or shows another response by now.
+            if (claimedRsp != m_userPrizeRsp)
+            {
+                return;
+            }
+            if (!MoveToPending(claimedIndex + 1))
+            {
+                ToBack();
+            }
         }
 
         public override void ToBack()
         {
             // DoNext runs before the base close on every path through ToBack, including the close
-            // after the last claim.
+            // after the last claim and the close of a response with nothing to claim.
             TSingleton<PromptManager>.Singleton.DoNext();
             base.ToBack();
         }
